The perk rarity and quest goal type enums are each mapped to wire ordinals twice: once in a Write switch and again in a mirrored Read switch. Together that is about 150 lines of hand-kept cases. Adding a member, such as a new quest goal type, means editing two switches per enum, and nothing stops the two directions from disagreeing. Write could emit an ordinal that Read maps to a different member or rejects.

Each enum's ordinal assignment should be defined once and used by both directions. The bytes produced and accepted, and the exceptions for unknown values, must stay exactly as they are today.

Two enums in this serializer are encoded by name rather than by numeric value. For `PerkRarityEnumProto`, the generator's Write uses a six-case switch that sends COMMON_PERK to 0, RARE_PERK to 1 and so on up to SPECIAL_PERK at 5. Its default calls `ProtoWriter.ThrowEnumException(b, rarity)`. The generator's Read has the inverse switch on `rarityValue`: cases 0 to 5 produce the same members, and the default calls `b.ThrowEnumException(typeof(PerkRarityEnumProto), rarityValue)`. `QuestGoalTypeEnumProto` follows the same pattern with twenty cases in each direction, SUM_WEIGHT at 0 through PARTICIPATE_IN_CHAMPIONSHIP at 19.

The weakness is that one fact, the list of members in wire order, is written down twice per enum. The file's own comments say so. The header warns that Write and Read must agree on enum ordinals to round-trip. The goal Write comment says a new member needs matching cases in both Write and Read. Nothing in the code enforces that agreement. A maintainer could add PARTICIPATE_IN_CHAMPIONSHIP as case 19 in Write and forget Read; then every goal of that type would throw on load. A swapped pair of cases would be worse, because the data would silently turn into the wrong member.

My plan is one static readonly array per enum, with the members listed in wire order, so that a member's index is its ordinal. Write finds the ordinal with `System.Array.IndexOf`. Read checks that the incoming integer is in range and indexes the array. Each enum then has a single source of truth, and adding a member means appending one line. A member at position N is written as N and read back from N by construction, so the two directions cannot drift apart.

I also considered the alternative the code half suggests: casting the enum to int and back, since the ordinals might match the C# numeric values. The Write comment rules this out. It says members are mapped by name so that the encoding survives a change in the C# enum's numeric values. A cast would bind the wire format to those values, and that changes a protocol servers and saved content rely on. A Dictionary in each direction would also work. It would still need two structures that could disagree, unless one were built from the other, and for six and twenty entries an array is simpler and easy to read.

A linear `IndexOf` over at most twenty entries costs nothing that matters next to writing the bytes. It goes through `EqualityComparer<T>.Default` for the enum type, which is correct for enums. On some older runtimes it may box, but that is a small cost in a path that already allocates sub-item buffers.

The behaviour at the edges has to stay the same. In Write, any value whose IndexOf result is negative must still go to `ProtoWriter.ThrowEnumException(b, value)` with the same arguments. That covers anything outside the named members, such as `(PerkRarityEnumProto)42`. The field header is already written before the switch today, so I keep it before the lookup and the order of operations is unchanged. In Read, negative values and values at or above the table's length must call `b.ThrowEnumException` with the same type and raw integer as before. The check is `value >= 0 && value < table.Length`. For rarity that accepts exactly 0 to 5, the same set as the old cases, and for goal type exactly 0 to 19.

Duplicate members are one edge I thought about. If a member appeared twice in a table, IndexOf would return the first position and Read would accept both ordinals. The old switches could not hold duplicates because C# rejects duplicate case labels, so the tables lose that compile-time guard. I note in the table comment that positions are fixed and every member appears once, and I would cover it with a test rather than runtime code.

The structure after each switch stays as it is. In the rarity Read, `rarity` is still the local declared before the loop and assigned only inside case 7, and `a.rarity = rarity; a.raritySpecified = true;` still follow. In the goal Read, the comment after the switch says the local default applies only on a path where ThrowEnumException returns. That stays true, because `goalType` is assigned only in the in-range branch.

Here is an example for rarity. With `a.rarity = EPIC_PERK` and the flag set, the old Write emits 0x38 and then the varint 2 from the EPIC_PERK case. With the table, IndexOf returns 2, because EPIC_PERK is the third entry after COMMON_PERK and RARE_PERK. WriteInt32(2) therefore gives the same bytes, 0x38 0x02. On the read side, the old switch maps 4 to LEGENDARY_PERK and 6 to the default throw. The new code returns `PerkRarityWireOrder[4]`, which is LEGENDARY_PERK. For 6, the check fails because 6 is not less than the length of 6, so it throws with the same arguments.

For goal type, DRAW_PERK used to be written as 18 through its own case. In the table it is the nineteenth entry, index 18, so the output is again 0x08 0x12. Reading 19 gives PARTICIPATE_IN_CHAMPIONSHIP, and reading 20 fails the check and throws, as the old default did.

The lines that change are the two Write switches and the two Read switches, together with their explanatory comments. The two tables are new, and I place each one just above the first method that uses it, so a reader meets the table before its use. The file header sentence about agreeing on enum ordinals needs to say that the ordinals now come from these shared tables. The comments next to each lookup need updating too, because the ones in place describe switch cases that will no longer exist. Field numbers, wire types, Specified handling and extension data are not touched.

Another partial part of the class could in principle already use the names `PerkRarityWireOrder` or `QuestGoalTypeWireOrder`. I will check for a clash, though it is unlikely, since the sibling files hold Write and Read overloads per proto type.

A test should serialize every member of both enums through the content model and confirm that each one round-trips. It should also check a couple of exact byte sequences, for example EPIC_PERK giving 0x38 0x02 and DRAW_PERK giving 0x08 0x12, so the wire order is locked in. Reading ordinals just past the end (6 and 20) and a negative ordinal should still throw. A further check that every defined member appears exactly once in each table would replace the guard that duplicate case labels used to give.

@@ -7,7 +7,8 @@
  * keeps unknown field numbers as extension data. Nested messages go through the Write or Read
  * overload for their own type between StartSubItem and EndSubItem, so the perk generator methods
  * call the condition template methods above them. A type's Write and Read must agree on field
- * numbers, wire types and enum ordinals for data to round-trip.
+ * numbers and wire types for data to round-trip. Enum ordinals come from one wire-order table per
+ * enum that both directions share, so a member's position in its table is its ordinal.
  */
 using System;
 using ProtoBuf.Meta;
@@ -128,6 +129,19 @@
 		}
 		return a;
 	}
+
+	// Wire order for PerkRarityEnumProto. The index of a member is the varint written for it and
+	// the value read back into it. Positions must never move and each member appears once; a new
+	// member is appended at the end.
+	private static readonly global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto[] PerkRarityWireOrder = new global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto[]
+	{
+		global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.COMMON_PERK,
+		global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.RARE_PERK,
+		global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.EPIC_PERK,
+		global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.MYTHICAL_PERK,
+		global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.LEGENDARY_PERK,
+		global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.SPECIAL_PERK
+	};
 
 	/// <summary>
 	/// Field layout: 1 conditions, 2 drawProbability, 3 effects, 4 effectsAmount, 5
@@ -229,34 +243,18 @@
 		{
 			global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto rarity = a.rarity;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, b);
-			// Members are mapped by name to fixed wire ordinals, so the encoding stays the same if
-			// the C# enum's numeric values change. For example, EPIC_PERK is written as header
-			// 0x38 and then varint 2.
-			switch (rarity)
-			{
-			case global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.COMMON_PERK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.RARE_PERK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.EPIC_PERK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.MYTHICAL_PERK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.LEGENDARY_PERK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.SPECIAL_PERK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, b);
-				break;
-			// Any value other than the six named members, such as an out-of-range cast integer,
-			// goes to ThrowEnumException instead of being written.
-			default:
+			// The ordinal is the member's position in PerkRarityWireOrder, so the encoding stays
+			// the same if the C# enum's numeric values change. For example, EPIC_PERK is written
+			// as header 0x38 and then varint 2. Any value not in the table, such as an
+			// out-of-range cast integer, goes to ThrowEnumException instead of being written.
+			int rarityOrdinal = System.Array.IndexOf(PerkRarityWireOrder, rarity);
+			if (rarityOrdinal < 0)
+			{
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(b, rarity);
-				break;
+			}
+			else
+			{
+				global::ProtoBuf.ProtoWriter.WriteInt32(rarityOrdinal, b);
 			}
 		}
 		// Extension data comes after field 7, so unknown fields kept from a read are written after
@@ -430,32 +428,17 @@
 					global::ProtoBuf.ProtoReader.NoteObject(gearPerkGeneratorProto7, b);
 					a = gearPerkGeneratorProto7;
 				}
-				// Ordinals 0 to 5 map back to the same members that Write uses. For example, 4
-				// becomes LEGENDARY_PERK, while 6 or a negative value goes to ThrowEnumException.
+				// Ordinals index into the same PerkRarityWireOrder table that Write uses. For
+				// example, 4 becomes LEGENDARY_PERK, while 6 or a negative value goes to
+				// ThrowEnumException.
 				int rarityValue = b.ReadInt32();
-				switch (rarityValue)
-				{
-				case 0:
-					rarity = global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.COMMON_PERK;
-					break;
-				case 1:
-					rarity = global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.RARE_PERK;
-					break;
-				case 2:
-					rarity = global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.EPIC_PERK;
-					break;
-				case 3:
-					rarity = global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.MYTHICAL_PERK;
-					break;
-				case 4:
-					rarity = global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.LEGENDARY_PERK;
-					break;
-				case 5:
-					rarity = global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto.SPECIAL_PERK;
-					break;
-				default:
+				if (rarityValue >= 0 && rarityValue < PerkRarityWireOrder.Length)
+				{
+					rarity = PerkRarityWireOrder[rarityValue];
+				}
+				else
+				{
 					b.ThrowEnumException(typeof(global::Assets.Code.Model.Proto.Content.PerkRarityEnumProto), rarityValue);
-					break;
 				}
 				a.rarity = rarity;
 				a.raritySpecified = true;
@@ -584,6 +567,33 @@
 		return a;
 	}
 
+	// Wire order for QuestGoalTypeEnumProto, shared by GoalProto's Write and Read. The index of a
+	// member is its ordinal. Positions must never move and each member appears once; a new member
+	// is appended at the end.
+	private static readonly global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto[] QuestGoalTypeWireOrder = new global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto[]
+	{
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_WEIGHT,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_SC,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.QUANTITY,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_STARS,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_CAST,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_GEAR_UPGRADE,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.FISHERY_UNLOCK,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_QUEST,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_FUSION,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_LURE,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_FISH,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PLAYER_LVL,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_USE_BUFF,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_OPEN_BOOSTER,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DEVISION_UNLOCK,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_POINTS,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_DAILY_QUEST_GROUP,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DUEL_FINISHED,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DRAW_PERK,
+		global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PARTICIPATE_IN_CHAMPIONSHIP
+	};
+
 	/// <summary>
 	/// Writes goalType as a field-1 varint and value as a field-2 Fixed32 float, each only when its
 	/// Specified flag is set.
@@ -598,74 +608,18 @@
 		{
 			global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto goalType = a.goalType;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
-			// Twenty members map to ordinals 0 to 19. For example, DRAW_PERK is written as 18 and
-			// PARTICIPATE_IN_CHAMPIONSHIP as 19. A new enum member needs matching cases here and
-			// in Read, or writing it reaches ThrowEnumException.
-			switch (goalType)
-			{
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_WEIGHT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_SC:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.QUANTITY:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_STARS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_CAST:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_GEAR_UPGRADE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.FISHERY_UNLOCK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_QUEST:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_FUSION:
-				global::ProtoBuf.ProtoWriter.WriteInt32(8, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_LURE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(9, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_FISH:
-				global::ProtoBuf.ProtoWriter.WriteInt32(10, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PLAYER_LVL:
-				global::ProtoBuf.ProtoWriter.WriteInt32(11, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_USE_BUFF:
-				global::ProtoBuf.ProtoWriter.WriteInt32(12, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_OPEN_BOOSTER:
-				global::ProtoBuf.ProtoWriter.WriteInt32(13, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DEVISION_UNLOCK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(14, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_POINTS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(15, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_DAILY_QUEST_GROUP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(16, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DUEL_FINISHED:
-				global::ProtoBuf.ProtoWriter.WriteInt32(17, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DRAW_PERK:
-				global::ProtoBuf.ProtoWriter.WriteInt32(18, b);
-				break;
-			case global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PARTICIPATE_IN_CHAMPIONSHIP:
-				global::ProtoBuf.ProtoWriter.WriteInt32(19, b);
-				break;
-			default:
+			// The ordinal is the member's position in QuestGoalTypeWireOrder. For example,
+			// DRAW_PERK is written as 18 and PARTICIPATE_IN_CHAMPIONSHIP as 19. A new enum member
+			// only needs appending to the table; a value missing from it reaches
+			// ThrowEnumException.
+			int goalTypeOrdinal = System.Array.IndexOf(QuestGoalTypeWireOrder, goalType);
+			if (goalTypeOrdinal < 0)
+			{
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(b, goalType);
-				break;
+			}
+			else
+			{
+				global::ProtoBuf.ProtoWriter.WriteInt32(goalTypeOrdinal, b);
 			}
 		}
 		// value is written whenever flagged, including 0, as header 0x15 and four bytes.
@@ -698,74 +652,17 @@
 					global::ProtoBuf.ProtoReader.NoteObject(goalProto3, b);
 					a = goalProto3;
 				}
-				// Ordinals are mapped back one to one with Write. For example, 18 becomes
-				// DRAW_PERK, and 20 or higher goes to ThrowEnumException.
+				// Ordinals index into the same QuestGoalTypeWireOrder table that Write uses. For
+				// example, 18 becomes DRAW_PERK, and 20 or higher, or a negative value, goes to
+				// ThrowEnumException.
 				int goalTypeValue = b.ReadInt32();
-				switch (goalTypeValue)
-				{
-				case 0:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_WEIGHT;
-					break;
-				case 1:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_SC;
-					break;
-				case 2:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.QUANTITY;
-					break;
-				case 3:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_STARS;
-					break;
-				case 4:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_CAST;
-					break;
-				case 5:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_GEAR_UPGRADE;
-					break;
-				case 6:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.FISHERY_UNLOCK;
-					break;
-				case 7:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_QUEST;
-					break;
-				case 8:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_FUSION;
-					break;
-				case 9:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_LURE;
-					break;
-				case 10:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_UNIQUE_FISH;
-					break;
-				case 11:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PLAYER_LVL;
-					break;
-				case 12:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_USE_BUFF;
-					break;
-				case 13:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_OPEN_BOOSTER;
-					break;
-				case 14:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DEVISION_UNLOCK;
-					break;
-				case 15:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_POINTS;
-					break;
-				case 16:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.SUM_COMPLETED_DAILY_QUEST_GROUP;
-					break;
-				case 17:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DUEL_FINISHED;
-					break;
-				case 18:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.DRAW_PERK;
-					break;
-				case 19:
-					goalType = global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto.PARTICIPATE_IN_CHAMPIONSHIP;
-					break;
-				default:
+				if (goalTypeValue >= 0 && goalTypeValue < QuestGoalTypeWireOrder.Length)
+				{
+					goalType = QuestGoalTypeWireOrder[goalTypeValue];
+				}
+				else
+				{
 					b.ThrowEnumException(typeof(global::Assets.Code.Model.Proto.Content.QuestGoalTypeEnumProto), goalTypeValue);
-					break;
 				}
 				// goalType is assigned only inside this case, so the local default declared before
 				// the loop applies only on a path where ThrowEnumException returns.
